A dialog can be set up so that Escape dismisses it, but Enter never accepts it, so a keyboard user has to tab to the first button. Callers should be able to opt in to Enter accepting a dialog, provided that button is on offer. Dialogs that don't opt in must behave as before.

The key handler knows one key. With IsCancelable set, Escape is marked handled and the dialog closes with false; anything else goes straight to base.OnKeyDown. There is no counterpart for acceptance, which is awkward for simple messages: one view model shows an error in a DialogStyle.Okay dialog, where Enter is the obvious key to press.

I want an opt-in property beside IsCancelable, called IsConfirmable, and a second branch in the same handler. Marking the first button as IsDefault would be shorter, but WPF registers Enter for such a button across its whole window, so it could fire while focus is on something behind an overlaid dialog. Handling the key in the dialog limits it to key presses that reach the dialog. A focused button or a multi-line text box normally handles Enter itself, so Enter on the second button still means that button.

Two cases need care. DialogStyle.Cancel has probably no visible first button, and Enter must not produce a true result the user was never offered, so I check that the first entry of _buttons exists and is Visible. Also, a dialog is often opened by pressing Enter on some control; if the key is held, its repeats could reach the new dialog and accept it unread, so repeated key events are ignored. One limit remains for callers: a text box binding that updates on lost focus may not have written its value when Enter closes the dialog, so forms should opt in with that in mind.

Today Enter on an Okay dialog leaves it open. With IsConfirmable true and the button visible, a fresh Enter closes it with true; with the property left at false, it still only reaches base.OnKeyDown. Tests should pin down both of those, plus a repeated Enter and a hidden first button leaving the dialog open, and Escape still giving false when both options are set.

@@ -102,6 +102,12 @@
         public bool IsCancelable { get; set; }
 
         /// <summary>
+        /// Lets the Enter key close the dialog with a true result, provided that button one is
+        /// shown.
+        /// </summary>
+        public bool IsConfirmable { get; set; }
+
+        /// <summary>
         /// Called with the result once the dialog has closed.
         /// </summary>
         public Action<bool?> OnClosed { get; set; }
@@ -197,6 +203,13 @@
                 e.Handled = true;
                 Close(false);
             }
+            // Repeats are ignored: the key may still be held from the press that opened the dialog.
+            else if (e.Key == Key.Enter && IsConfirmable && !e.IsRepeat
+                && _buttons.FirstOrDefault()?.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                Close(true);
+            }
             base.OnKeyDown(e);
         }
     }
